When a test starts, the fan is told to switch on only once. If that one command does not take effect, the start waits out its full second and fails, though asking again might have worked. Have the start repeat the request within the same one-second limit.

_TestStart calls BaseDevice.SwitchOn with Device_Cygnal.M_FAN once, notes the time in tStart, then keeps reading and updating while Fan is false. The loop only listens. If the device misses that single command, no later pass can change the outcome, so the remaining wait is spent watching a bit nobody is asking for again, and the start ends in the exception after 1 s.

I want to send the command again from inside the loop, at a spacing well below the limit. A longer timeout would not help a command that never landed, and resending on every pass, about every 10 ms, would flood the device and give a slow fan bit no time to appear. A spacing of 250 ms leaves room for about three repeats before the limit. The natural place is the top of the loop body: the while condition has just established that the last packet showed the fan off, so no second check of Fan is needed. The limit stays measured from tStart, which a repeat must not move; the time of the last command therefore needs its own variable.

Take a first command that is lost. Today every pass sees Fan false until the start throws. With the repeat, the first pass that begins 250 ms or more after tStart sends M_FAN again, and if that one lands, a following ReadState and Update show the bit and the loop ends. Take instead a fan that reports on after 40 ms: the loop ends before 250 ms in both cases, and exactly one command is sent.

Repeating the command should be harmless, since M_FAN is probably just a bit to set, but SwitchOn still has to be checked for that. A test with a fake device should pin down three things: one command for a prompt fan, a successful start when only the second command is honoured, and the same exception after 1 s when none is. The constructor that ConnectEngine calls is not affected.

@@ -28,6 +28,10 @@
         /// </summary>
         private const double DA_AD_SWITCHOVER_THRESHOLD = 3.0;
         /// <summary>
+        /// Milliseconds _TestStart waits for the fan bit before it sends the fan command again.
+        /// </summary>
+        private const int FAN_RETRY_INTERVAL_MS = 250;
+        /// <summary>
         /// Starts at 10 V; Update only ever moves it from 5 V to 10 V.
         /// </summary>
         private CBAEngine.VRange m_VRange;
@@ -171,13 +175,23 @@
                     BaseFanTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     BaseDevice.SwitchOn(Device_Cygnal.M_FAN);
                     DateTime tStart = DateTime.Now;
+                    DateTime tFanCommand = tStart;
 
                     data = BaseDevice.ReadState();
                     Update(data);
                     // Fan reads the switch bits saved by Update, so each pass must read and update
-                    // again; it polls about every 10 ms and throws after 1 s without the fan bit.
+                    // again; it polls about every 10 ms, repeats the fan command at intervals and
+                    // throws after 1 s without the fan bit.
                     while (!Fan)
                     {
+                        // The last packet still showed the fan off, so the command may have been
+                        // missed. The 1 s limit keeps running from tStart.
+                        if ((DateTime.Now - tFanCommand).TotalMilliseconds >= FAN_RETRY_INTERVAL_MS)
+                        {
+                            BaseDevice.SwitchOn(Device_Cygnal.M_FAN);
+                            tFanCommand = DateTime.Now;
+                        }
+
                         data = BaseDevice.ReadState();
                         Update(data);
 
